The rule check on a stage-change entry looks only at its stage. An entry passes even when its stored reference no longer exists in the catalog, its object type does not belong to that reference, or its link path cannot be read or starts from a different reference. Such an entry is only found wrong when the process runs. The check should report these cases the way it reports a missing stage, naming the offending parameter. Parts of the target supplied by the stage-changing object should not be judged by their stored values. Stage results and parameter editing should stay as they are.

IsMainParametersSet answers one question today: is there a stage to set? With an empty StageGuid it wants the master object to hold a value for the Stage field, and with a set one it wants Stage.Find to locate that stage. After that it returns success, whatever the reference, object type and link path contain. The name promises the main parameters, yet the parameters that decide which objects receive the stage are never looked at.

It would be tempting to say that OnParameterChanged already keeps those three consistent, but it does so in one direction only. When the reference changes, a foreign object type is cleared and a foreign link path is dropped. When the link path changes, the only reaction is to fill ReferenceGuid, and only while it is still empty. A path leading out of another reference is therefore accepted silently once a reference has been chosen. The method also has no branch that reacts to a change of the object type.

There is a second way into a bad state that no edit handler can cover. The entry stores a reference Guid, a type and a path, and the configuration around it can move on afterwards. If the reference is taken out of the catalog, or the type out of its class tree, nothing on this entry changes, so OnParameterChanged has no occasion to run. A check made at validation time is the natural place to notice that.

This matters because the stored values are really used. The stage changing handler falls back to ReferenceGuid, to the object type and to LinkPath.Value when the context has no value of its own. An inconsistent entry that passes the check therefore reaches that handler, and the person configuring the process probably learns about it much later than they could have.

One alternative is to make editing stricter: clear the reference, or refuse the path, when the two disagree. I decide against it. The existing comment says plainly that a reference already chosen is never overwritten by the path, and discarding a freshly entered path would surprise the user. It would also do nothing for entries that are already stored or that went stale later. Reporting the conflict leaves the choice with the person who can resolve it.

The rules themselves need no invention, since the reference branch of OnParameterChanged already expresses them. A type belongs to a reference if the catalog finds the reference and its AllClasses finds the type. A path belongs to a reference if it parses and its master group has that Guid. I move these into IsObjectTypeOf and TryGetLinkReference and let both editing and checking call them. Otherwise the two could drift apart, and the check could reject a value that editing has just decided to keep.

TryGetLinkReference takes the path text as an argument instead of reading LinkPath itself. The link branch parses p.GetString() while the reference branch parses LinkPath.Value, and I want each to go on using exactly the text it uses now. The editing outcome then stays the same: the same conditions clear the type or the path, and the same condition fills an empty reference.

The values supplied by the master object need care. For the stage, an empty Guid is acceptable if GetParameterValue on the stage-changing object returns something for that field. The same reasoning applies to the target: a stored value that is going to be replaced should not fail the rule. I put that lookup into HasMasterValue, use it for the stage as before, and ask it separately for the reference, the type and the path.

When the reference comes from the master object, the stored ReferenceGuid says nothing about the real target. CheckTarget then treats the reference as unknown, with Guid.Empty in a local variable. The object type is skipped, because there is no class tree to look in. The link path must still parse, because text that cannot be parsed is wrong for any reference, but its starting point is not compared. An entry with an empty reference gets the same treatment, so leaving the reference blank does not become an error.

Take an entry with a stage that exists, a ReferenceGuid pointing to Y, and a link path then set to one whose master group is X. At present the link branch sees that ReferenceGuid is not empty and does nothing, and the check finds the stage and returns success. With the new lines editing behaves the same, but CheckTarget gets X back from TryGetLinkReference, compares it with Y and returns a failure carrying the name of the link path parameter. If the path starts from Y instead, the result is success both now and afterwards.

A second example is an entry with a good stage, an empty link path, and a ReferenceGuid that the catalog no longer finds. Today that is a success. Afterwards ReferenceCatalog.Find returns null and the failure names the reference parameter. A stored object type would be unfindable too, but the reference is examined first, so the message points at the cause and not at its consequence.

The failure is built from the same pieces as the missing stage: SystemFailureRuleDetail with Texts.InvalidListObjectParameterException, the link group name, the entry and the parameter name. That text already takes the parameter name as an argument, so no new resource is needed. GetInvalidParameterResult holds the construction once, and the stage branch uses it with the same arguments as now. The stage is still examined first, so an entry that fails today fails with the same detail; the method reports one problem at a time, as it does at present.

The visible consequence is that some existing processes will fail a check they pass today, which is the purpose of the work. The signature does not change, so callers compile as they are. How StageChangingObject combines the results of its entries still has to be checked, though it probably passes a failure on just as it does for a missing stage. The summary on the method and the description at the top both speak of the stage alone, so they have to mention the target as well.

Tests should pin each failure separately with a valid stage: unknown reference, type outside the reference, unparsable path, and path from another reference, each asserting the parameter named in the message. Equally important are the passing cases: all three target values empty, a consistent trio, and a bad stored reference, type or path for which the master object holds a value of its own. One more should hold a supplied reference with an unparsable stored path and expect the path to be reported. On the editing side, a test should switch the reference from X to Y and confirm that a path from X is cleared while a path from Y survives.

@@ -3,8 +3,9 @@
  * optional link path and object type, and the stage to set. Parameter edits keep these consistent:
  * changing the reference clears or revalidates the object type and link path, and setting a link
  * path fills an empty reference Guid from the path's master group. IsMainParametersSet validates
- * the stage. As in ChangedParameterObject, a prototype key registered in OnBeginChanges is later
- * reported by GetPrototypeData.
+ * the stage and then the stored target: the reference must exist, and the object type and link
+ * path must belong to it. As in ChangedParameterObject, a prototype key registered in
+ * OnBeginChanges is later reported by GetPrototypeData.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,19 @@
 				}
 				else
 				{
-					ReferencePath linkPath;
+					Guid referenceGuid = (Guid)p.Value;
+					Guid linkReferenceGuid;
 
 					// A set ObjectType is kept only if the new reference is found in the catalog
 					// and its class tree contains that type name; otherwise it is cleared.
-					if (!ObjectType.IsEmpty)
+					if (!ObjectType.IsEmpty && !IsObjectTypeOf(referenceGuid))
 					{
-						// Есть объект, нужно проверить тип
-						ReferenceInfo reference = Reference.Connection.ReferenceCatalog.Find((Guid)p.Value);
-						if (reference == null || reference.Classes.AllClasses.Find(ObjectType.Value) == null)
-						{
-							ObjectType.Value = String.Empty;
-						}
+						ObjectType.Value = String.Empty;
 					}
 
 					// For example, after switching the reference from X to Y, a path whose master
 					// group is X is dropped, while a path into Y is kept.
-					if (!LinkPath.IsEmpty && (!ReferencePath.TryParse(LinkPath.Value, Reference.Connection, out linkPath) || linkPath.MasterGroup.Guid != (Guid)p.Value))
+					if (!LinkPath.IsEmpty && (!TryGetLinkReference(LinkPath.Value, out linkReferenceGuid) || linkReferenceGuid != referenceGuid))
 					{
 						// Не удалось разобрать путь, или он относится к другому справочнику
 						LinkPath.Value = String.Empty;
@@ -98,14 +95,46 @@
 			}
 			else if (fieldKey == FieldKeys.Link)
 			{
-				ReferencePath path;
+				Guid linkReferenceGuid;
 				// Fills ReferenceGuid only while it is still empty, so a reference already chosen
-				// is never overwritten by the path.
-				if (ReferenceGuid.IsEmpty && ReferencePath.TryParse(p.GetString(), Reference.Connection, out path))
-				{
-					ReferenceGuid.Value = path.MasterGroup.Guid;
-				}
-			}
+				// is never overwritten by the path. A path from another reference is reported by
+				// IsMainParametersSet.
+				if (ReferenceGuid.IsEmpty && TryGetLinkReference(p.GetString(), out linkReferenceGuid))
+				{
+					ReferenceGuid.Value = linkReferenceGuid;
+				}
+			}
+		}
+
+		#endregion
+
+		#region - Согласованность -
+
+		/// <summary>
+		/// True when the reference is found in the catalog and its class tree contains the stored
+		/// ObjectType.
+		/// </summary>
+		private bool IsObjectTypeOf(Guid referenceGuid)
+		{
+			ReferenceInfo reference = Reference.Connection.ReferenceCatalog.Find(referenceGuid);
+			return reference != null && reference.Classes.AllClasses.Find(ObjectType.Value) != null;
+		}
+
+		/// <summary>
+		/// Gets the Guid of the reference the link path starts from, which is the path's master
+		/// group. Returns false when the path cannot be parsed.
+		/// </summary>
+		private bool TryGetLinkReference(string linkPath, out Guid referenceGuid)
+		{
+			ReferencePath path;
+			if (!ReferencePath.TryParse(linkPath, Reference.Connection, out path))
+			{
+				referenceGuid = Guid.Empty;
+				return false;
+			}
+
+			referenceGuid = path.MasterGroup.Guid;
+			return true;
 		}
 
 		#endregion
@@ -195,7 +224,8 @@
 		/// Marks the Guid as visited and returns success on a repeat visit. With an empty
 		/// StageGuid, the check fails unless the master object holds a value for the Stage field.
 		/// With a set StageGuid, it fails with a system detail when Stage.Find cannot locate that
-		/// stage through the connection.
+		/// stage through the connection. Once the stage is in order, the stored reference, object
+		/// type and link path are checked too, and the first wrong one is reported the same way.
 		/// </summary>
 		public CheckRuleResult IsMainParametersSet(HashSet<Guid> checkedItems)
 		{
@@ -209,7 +239,7 @@
 
 			if (StageGuid == Guid.Empty)
 			{
-				if (stageChanging.GetParameterValue(this, FieldKeys.Stage) == null)
+				if (!HasMasterValue(stageChanging, FieldKeys.Stage))
 				{
 					return CheckRuleResult.Get(
 						new FailureRuleResultDetail(
@@ -229,20 +259,80 @@
 			{
 				if (Stage.Find(Reference.Connection, StageGuid) == null)
 				{
-					return CheckRuleResult.Get(
-						new SystemFailureRuleDetail(
-							String.Format(
-								Texts.InvalidListObjectParameterException,
-								stageChanging.ChangedStagesLink.LinkGroup.Name,
-								this,
-								StageGuid.ParameterInfo.Name
-							)
-						)
-					);
+					return GetInvalidParameterResult(stageChanging, StageGuid);
+				}
+			}
+
+			return CheckTarget(stageChanging);
+		}
+
+		/// <summary>
+		/// Checks that the stored reference exists and that the object type and link path belong
+		/// to it. A parameter for which the master object holds a value is not judged by its
+		/// stored value.
+		/// </summary>
+		private CheckRuleResult CheckTarget(StageChangingObject stageChanging)
+		{
+			// Guid.Empty means that the target reference is not known here: it is either not set
+			// or supplied by the master object.
+			Guid referenceGuid = ReferenceGuid;
+			if (HasMasterValue(stageChanging, FieldKeys.Reference))
+			{
+				referenceGuid = Guid.Empty;
+			}
+
+			if (referenceGuid != Guid.Empty && Reference.Connection.ReferenceCatalog.Find(referenceGuid) == null)
+			{
+				return GetInvalidParameterResult(stageChanging, ReferenceGuid);
+			}
+
+			// Without a known reference there is no class tree to look the type up in.
+			if (referenceGuid != Guid.Empty && !ObjectType.IsEmpty
+				&& !HasMasterValue(stageChanging, FieldKeys.ObjectType)
+				&& !IsObjectTypeOf(referenceGuid))
+			{
+				return GetInvalidParameterResult(stageChanging, ObjectType);
+			}
+
+			if (!LinkPath.IsEmpty && !HasMasterValue(stageChanging, FieldKeys.Link))
+			{
+				Guid linkReferenceGuid;
+
+				// The path must always be readable; where it starts is compared only with a known
+				// reference.
+				if (!TryGetLinkReference(LinkPath.Value, out linkReferenceGuid)
+					|| (referenceGuid != Guid.Empty && linkReferenceGuid != referenceGuid))
+				{
+					return GetInvalidParameterResult(stageChanging, LinkPath);
 				}
 			}
 
 			return CheckRuleResult.Success;
+		}
+
+		/// <summary>
+		/// True when the master object holds a value for the given field of this entry.
+		/// </summary>
+		private bool HasMasterValue(StageChangingObject stageChanging, Guid fieldKey)
+		{
+			return stageChanging.GetParameterValue(this, fieldKey) != null;
+		}
+
+		/// <summary>
+		/// Builds the failure that names this entry and its parameter with a wrong stored value.
+		/// </summary>
+		private CheckRuleResult GetInvalidParameterResult(StageChangingObject stageChanging, Parameter parameter)
+		{
+			return CheckRuleResult.Get(
+				new SystemFailureRuleDetail(
+					String.Format(
+						Texts.InvalidListObjectParameterException,
+						stageChanging.ChangedStagesLink.LinkGroup.Name,
+						this,
+						parameter.ParameterInfo.Name
+					)
+				)
+			);
 		}
 		
 		#endregion
